The hangar's shard-to-core exchanges list only raw amounts, such as "1500 > 12000" or "5000 > 50000". The value of a shard differs a lot from one exchange to the next, but a player has to divide the numbers to find that out.

Each exchange should also show how many cores one shard brings, written the same way in every language setting, and the exchange with the best rate should stand out without relying on colour alone. The buttons, their names, their texts, their order and what they do must stay as they are.

The exchange section is built from three parallel arrays: handler names, shards and cores. A loop makes one button per index, named "Exchange" plus the shard amount, and writes its text as shards, " > ", cores. That text is all a player is told about an exchange. Nothing says how the six compare, although the comparison is the main reason to choose one over another.

The difference is large. The first pair is 50 shards for 150 cores, which is 3 cores per shard. The last is 10000 for 200000, which is 20. Between them the rates are 4, 7.5, 8 and 10. Saving shards for a larger exchange pays off strongly, and the screen never says so.

Two inputs show the effect. For 1500 and 12000 the present loop gives a button "Exchange1500" reading "1500 > 12000" and nothing more. With the new code the same button has the same text, and a label "Exchange1500Rate" follows it, reading "x8". For 10000 and 200000 the button still reads "10000 > 200000", and its label reads "x20 *" in the highlight colour.

I want the rate in a label of its own and not appended to the button text. The button text is what a player already recognises, and anything that reads it should keep getting the same string. A separate label can also take its own colour without touching the button. The object names "Exchange50" to "Exchange10000" stay too, because a comment in the div code says names are kept unique for clicks by name. The suffix "Rate" keeps the new names distinct from the existing ones.

The rate is derived, so I compute it from the two amounts and do not type it in. A fourth parallel array of rates would be the smallest step from the present shape, but it would be one more list to keep at the same length and in the same order. It could also contradict the amounts beside it after someone changes one of them.

For the same reason I turn the three arrays into one table of offers, each holding its handler, shards and cores. The present comment already warns that the arrays are matched by index and must stay six each. Once a rate and a best choice depend on the pairing, a slip in one array would produce a wrong claim on screen as well as a wrong button. With one entry per exchange that slip cannot happen.

The handler names need care. The fifth pair is 5000 shards for 50000 cores, but its handler is "OnTranslate15000", and two of the names carry an extra letter l before the number. The present comment says the names are used exactly as HangarMenu declares them, so I copy them character for character and keep each with the amounts it has now. The table's comment says that the number in a name need not match the shards beside it, so nobody tidies it later.

The best exchange is found by walking the table and keeping the index with the highest rate. Marking the last entry would give the right result with today's numbers, since the rates climb all the way, but it would go wrong quietly if the amounts were retuned or reordered. I return an index and compare indexes, which avoids testing two floating point rates for equality. With a strict comparison, a tie goes to the earlier entry, the cheaper one while the table runs from small to large, and exactly one exchange is marked.

Dividing two ints would lose the half in 7500 over 1000 and show 7 where 7.5 is right, so the division is done in float. The format "0.#" prints whole rates without a decimal part and rounds others to one place: 3 becomes "x3" and 7.5 becomes "x7.5". None of the six rates needs more than one decimal, so nothing is rounded today.

Culture matters for that one fractional value. Formatting a float with the current culture would print "7,5" on some devices and "7.5" on others. I pass the invariant culture, which needs System.Globalization imported. The button text joins plain positive integers, so it has no such problem and stays as it is.

The mark itself should not need a new translation. The title uses the key "hangar_exchange", and a phrase like "best value" would need a new key with an entry for every language, outside this code. A rate written as "x20" and a star need no words. I use the star together with the colour because a player who cannot tell the colours apart would otherwise miss the mark. Passing null as the key is already how the exchange buttons get text written from code, and the action scenes make their countdown and tip labels with a null key too.

Nothing changes for callers. The hangar is still built by the same parameterless BuildHangar, and the shared Label and Button helpers are only called, in the way they are called now. The new members are private to the class. No amount changes, and the handlers bound to the buttons are the same, so what an exchange takes and gives is still decided where it was before.

Two things remain to be checked on screen. Each rate label is created right after its button under the same parent, so any layout that follows creation order should put the two together, but I still have to confirm how the section arranges its children. I also have to check that the highlight colour reads well against the hangar's background. An offer with zero shards would make the rate infinite, but every entry takes at least 50, so I add no handling for it.

A test should build the menu and check that the six buttons keep their names, texts and order. It should then check that the rate labels read "x3", "x4", "x7.5", "x8", "x10" and "x20 *", and that only the last has the highlight colour. Running it once under a culture with a decimal comma would pin the "x7.5" case. Clicking "Exchange5000" should still reach "OnTranslate15000", since that is the pairing most likely to be "corrected" by mistake.

@@ -1,12 +1,32 @@
 // The menu scene's hangar screen (HangarMenu): three tabs of scroll views, a row per upgrade type
 // (name, level bar, price, upgrade button and its icon, MAX mark), the pilot-aid boost pack and the
-// shard-to-core exchanges, each in an ExpandableDiv.
+// shard-to-core exchanges, each in an ExpandableDiv. Every exchange also shows its rate in cores
+// per shard, and the one with the best rate is marked.
+using System.Globalization;
 using UnityEngine;
 
 namespace Player
 {
     public static partial class MenuScene
     {
+        /// <summary>
+        /// The shard-to-core exchanges, in the order they are listed. The handler names are used
+        /// exactly as HangarMenu declares them, so the number in a name need not match the shards
+        /// beside it.
+        /// </summary>
+        static readonly ExchangeOffer[] ExchangeOffers =
+        {
+            new ExchangeOffer("OnTranslate50", 50, 150),
+            new ExchangeOffer("OnTranslate100", 100, 400),
+            new ExchangeOffer("OnTranslate1000", 1000, 7500),
+            new ExchangeOffer("OnTranslatel1500", 1500, 12000),
+            new ExchangeOffer("OnTranslate15000", 5000, 50000),
+            new ExchangeOffer("OnTranslatel10000", 10000, 200000),
+        };
+
+        /// <summary>The colour of the best exchange's rate; the other rates keep the label's own.</summary>
+        static readonly Color BestRateColor = new Color(1f, 0.8f, 0.2f);
+
         /// <summary>
         /// Must run after BuildMain and BuildWindows, since OpenButton puts its button on MainPanel
         /// and the window fields copy Dialogue and Approval. The screen starts hidden; its button
@@ -64,12 +84,10 @@
 
             GameObject exchange = Div(hacks, "Exchange", 2);
             Label(exchange, "ExchangeName", "hangar_exchange");
-            // The three arrays are matched by index and must stay the same length, six each. The
-            // handler names are used exactly as HangarMenu declares them.
-            string[] handlers = { "OnTranslate50", "OnTranslate100", "OnTranslate1000", "OnTranslatel1500", "OnTranslate15000", "OnTranslatel10000" };
-            int[] shards = { 50, 100, 1000, 1500, 5000, 10000 }, cores = { 150, 400, 7500, 12000, 50000, 200000 };
-            for (int i = 0; i < handlers.Length; i++)
-                Button(exchange, "Exchange" + shards[i], null, Call(hangar, handlers[i])).GetComponent<UILabel>().text = shards[i] + " > " + cores[i];
+            // The best one is worked out from the table, so the mark follows when an offer changes.
+            int best = BestExchange(ExchangeOffers);
+            for (int i = 0; i < ExchangeOffers.Length; i++)
+                ExchangeRow(hangar, exchange, ExchangeOffers[i], i == best);
         }
 
         /// <summary>
@@ -112,6 +130,25 @@
             // MaxVisual takes the label's GameObject, not the UILabel, so HangarMenu can show or
             // hide the whole mark.
             Set(hangar, field + "MaxVisual", Label(row, name + "Max", "hangar_max").gameObject);
+        }
+
+        /// <summary>
+        /// One exchange: its button, named for the shards it takes (Exchange50), and after it the
+        /// rate label (Exchange50Rate). Neither has a key, since both show only figures.
+        /// </summary>
+        static void ExchangeRow(HangarMenu hangar, GameObject parent, ExchangeOffer offer, bool best)
+        {
+            string name = "Exchange" + offer.Shards;
+            Button(parent, name, null, Call(hangar, offer.Handler)).GetComponent<UILabel>().text = offer.Shards + " > " + offer.Cores;
+
+            UILabel rate = Label(parent, name + "Rate", null);
+            rate.text = offer.RateText;
+            if (best)
+            {
+                // A star as well as the colour, so the mark does not rest on colour alone.
+                rate.text += " *";
+                rate.color = BestRateColor;
+            }
         }
 
         /// <summary>An ExpandableDiv with its "NAMEMore"/"NAMELess" buttons; expanding one shrinks the other.</summary>
@@ -133,5 +170,35 @@
             div.shrinkButton = Button(go, name + "Less", "menu_less", Call(div, "Shrink"));
             return go;
         }
+
+        /// <summary>The index of the offer giving the most cores per shard; the first one on a tie.</summary>
+        static int BestExchange(ExchangeOffer[] offers)
+        {
+            int best = 0;
+            for (int i = 1; i < offers.Length; i++)
+                if (offers[i].Rate > offers[best].Rate)
+                    best = i;
+            return best;
+        }
+
+        /// <summary>A shard-to-core exchange: its HangarMenu handler, the shards it takes and the cores it gives.</summary>
+        struct ExchangeOffer
+        {
+            public readonly string Handler;
+            public readonly int Shards, Cores;
+
+            public ExchangeOffer(string handler, int shards, int cores)
+            {
+                Handler = handler;
+                Shards = shards;
+                Cores = cores;
+            }
+
+            /// <summary>Cores given per shard.</summary>
+            public float Rate { get { return (float)Cores / Shards; } }
+
+            /// <summary>The rate as shown, for example "x7.5", with a point in every culture.</summary>
+            public string RateText { get { return "x" + Rate.ToString("0.#", CultureInfo.InvariantCulture); } }
+        }
     }
 }
